When GameLogic pauses a lapin by moving it from state 0 to state 1, the lapin's timers keep running against Time.time. On resume, any tick or event that fell due during the pause fires at once. Worse, a flatulence or constipation event that was running when the pause began explodes the lapin on the first frame back if the pause outlasted its remaining time.

I'd like an opt-in setting so that time spent outside state 0 does not count toward the tick, event or explosion timers. It should be off by default so that existing scenes and tests behave exactly as now.

Today the lapin keeps three timestamps: nextIncTime, nextEventTime and eventStartingTime. All of them are absolute values on Time.time. Update compares them with Time.time only inside the state 0 branch. While state is 1, nothing reads them, but Time.time keeps advancing.

The explosion checks compare Time.time with eventStartingTime + eventDurationMax and nothing else. They have no idea that the lapin spent part of that interval paused. So the pause GameLogic applies by flipping state to 1 does not pause the danger. It only hides it until the lapin is switched back.

Here is a concrete case with eventDurationMax at 5. An event starts at t = 10, GameLogic pauses the lapin at t = 12 and resumes it at t = 20. On the first frame back in state 0, 20 >= 15 holds, so Explode runs before the player can react. The same goes for the other two timers. nextIncTime is long past, so a gaz tick lands immediately. nextEventTime is likely past too, so an event can start on the resume frame.

What I want is for a pause to freeze those timers. With this, the lapin comes back with exactly the time it had left when it was paused. In the example, the pause lasts 8 seconds, so eventStartingTime moves from 10 to 18. The explosion is then due at t = 23, three seconds after resume, which is the same three seconds it had at t = 12. nextIncTime and nextEventTime move by the same 8 seconds.

GameLogic sets the public state field directly, and I am only changing this class. So there is no Pause or Resume call I can hook. The lapin has to notice the transition itself. I keep a private flag, wasRunning, that records whether state was 0 the last time I looked, and a private pausedSince timestamp. A small private method, TrackPause, compares the current state with the flag:
- On leaving state 0, it stamps pausedSince with Time.time.
- On returning to state 0 with the option on, it adds Time.time - pausedSince to all three timers.
- In every case it then updates the flag.

Anything other than 0 counts as not running, including state 3 from Explode. That does not matter because the object is destroyed right after.

I call TrackPause at the top of Update, which catches changes GameLogic made since the last frame. I also call it at the end of Update, which catches the switch to state 1 that the full-tank block makes inside the same frame. The recorded pause start is therefore off by at most one frame, whatever the script execution order between GameLogic and the lapin.

Start seeds the flag from the initial state and sets pausedSince to Time.time. The field default for state is 1, so a lapin that starts idle counts its idle time as paused. When the game first switches it to 0, the timers Start computed are shifted forward. The first tick and event then come incEvery and the random event delay after play begins, not after scene load. That is the natural reading of "time outside state 0 does not count".

I considered fixing the problem without a setting, or storing timers as remaining durations instead of absolute times. I rejected both. Callers and tests write nextEventTime and eventStartingTime as absolute Time.time values: one forces an event with nextEventTime = Time.time, another primes an event with eventStartingTime = Time.time. A test that sets such a timestamp in the same frame as it switches state to 0 would see its value pushed into the future by the pause length. So the behaviour has to be opt-in. I add a public bool, freezeTimersWhenPaused, defaulting to false. With it false, TrackPause only updates its private bookkeeping and touches no public field, so every current scene and test sees the same numbers as before.

Some edge cases:
- Shifting eventStartingTime when no event is running is harmless. It is only read when power equals powerMin or powerMax, and the next event overwrites it.
- Hit during a pause still resets power immediately. Nothing in the shift depends on power.
- Resuming after a full-tank stop also shifts the timers. That is consistent: the lapin was not filling, so that time should not count toward the next tick or event either.
- Pausing and resuming within a single frame yields a zero shift, which is correct.

Two comments become incomplete and need mending:
- The header says GameLogic switches between 0 and 1 to pause the lapin. It should now mention that the option makes that pause freeze the timers.
- The comment beside the explosion check says an event begun at t = 10 explodes at t = 15 unless Hit resets power. With the option on, a pause also pushes that moment back, so the comment needs to say so.

A test should set freezeTimersWhenPaused, start an event, switch state to 1, let several seconds pass past eventStartingTime + eventDurationMax, then switch back to 0. It should assert that the lapin still exists and power is still at the event value on the resume frame. It should then assert that it explodes once the remaining time has elapsed. A second test should confirm that with the option left false, the same sequence explodes on resume exactly as it does today.

@@ -5,6 +5,8 @@
  * outside, returns the matching event to normal. Power drives the eye blend shapes, body colour
  * fade, animator layer 1 and HUD warnings, while the head shape follows the fill. A full tank
  * moves the lapin to state 1, and GameLogic also switches between 0 and 1 to pause it.
+ * With freezeTimersWhenPaused set, time spent outside state 0 does not count toward the tick,
+ * event or explosion timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
 	public float eventDurationMax =5;
 	public float eventStartingTime;
 
+	/// <summary>
+	/// When true, the time spent outside state 0 (paused by GameLogic or stopped by a full tank) is
+	/// added to nextIncTime, nextEventTime and eventStartingTime when state 0 resumes, so a running
+	/// event keeps the time it had left instead of exploding on resume. Off by default.
+	/// </summary>
+	public bool freezeTimersWhenPaused = false;
+
+	private bool wasRunning;
+	private float pausedSince;
+
 	private SetBlendShapes setBlendShapes;
 
 	public Transform explodePt;
@@ -59,6 +71,10 @@
 		
 		this.nextIncTime = Time.time + this.incEvery;
 		this.nextEventTime = Time.time + Random.Range(this.eventTimeMin,this.eventTimeMax);
+
+		// a lapin that starts outside state 0 counts as paused from now
+		this.wasRunning = (this.state == 0);
+		this.pausedSince = Time.time;
 
 		// find text constipation e flatulence
 		Transform t = this.transform;
@@ -74,6 +90,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Notice pauses and resumes made from outside since the last frame.
+		this.TrackPause();
 		
 		if(this.state == 0) {
 			// entre deux event de puissance
@@ -101,7 +119,8 @@
 			// event trop long, le lapin explose
 			if( this.power == this.powerMin && Time.time >= this.eventStartingTime + this.eventDurationMax) {
 				// With eventDurationMax 5, an event begun at t = 10 explodes at t = 15 unless Hit
-				// has reset power first.
+				// has reset power first; with freezeTimersWhenPaused, a pause pushes it back by
+				// the time spent paused.
 				this.Explode();
 			}
 			if( this.power == this.powerMax && Time.time >= this.eventStartingTime + this.eventDurationMax) {
@@ -158,6 +177,8 @@
 		// once.
 		this.UpdateHead();
 		this.UpdateEyes();
+		// Notice a state change made during this frame, such as a full tank.
+		this.TrackPause();
 	}
 
 	
@@ -348,6 +369,29 @@
 	{
 		this.state = 1;
 	}
+
+	/// <summary>
+	/// Records when the lapin leaves state 0 and, if freezeTimersWhenPaused is set, shifts the
+	/// timers by the paused time when it comes back. For example, an event begun at t = 10,
+	/// paused at t = 12 and resumed at t = 20 gets eventStartingTime 18.
+	/// </summary>
+	private void TrackPause()
+	{
+		bool running = (this.state == 0);
+		if( running == this.wasRunning ) {
+			return;
+		}
+		if( !running ) {
+			this.pausedSince = Time.time;
+		}
+		else if( this.freezeTimersWhenPaused ) {
+			float pausedFor = Time.time - this.pausedSince;
+			this.nextIncTime += pausedFor;
+			this.nextEventTime += pausedFor;
+			this.eventStartingTime += pausedFor;
+		}
+		this.wasRunning = running;
+	}
 	
 	private void MouthClose() 
 	{
